Nectar's idea of how much is left is written out in several separate forms. The "empty" test is spelled one way in the server consume handler and the opposite way in the public HasDrinksLeft property that the drink task relies on. The shrink ratio, including its guard against a zero maximum, is worked out inline in the client handler. If one copy changes, the despawn, the shrink and the drink task can drift apart. Please make these all rest on one definition of "empty" and one definition of "fraction left", with no change in behaviour.

Besides `Start`, which copies it into `maxDrinks`, two things in this class read the drink count: the public `HasDrinksLeft` property, defined as `DrinksLeft > 0`, and the consume path. `ConsumeServerRpc` decrements `DrinksLeft`, sends the new value to clients, and despawns when `DrinksLeft <= 0`. `ConsumeClientRpc` stores the received value and then computes the shrink inline. It divides `remaining` by `maxDrinks` when the maximum is positive, otherwise it uses zero, and multiplies `originalScale` by the result.

The drink task probably treats `HasDrinksLeft` as the authority: it refuses to drink from, and skips, any nectar for which it is false. The server, though, decides to despawn with its own hand-written comparison. For integers, `DrinksLeft <= 0` and `!(DrinksLeft > 0)` agree today, but nothing connects them. If the meaning of "empty" ever changes, for example to keep a last sip back, one spot would change and the other would not. The object could then despawn while the task still thinks it is drinkable, or the reverse.

The scale math has the same problem. It is an expression about the nectar's state, namely how full it is relative to when it spawned, but it lives inside a network handler and is written against the RPC parameter. Any other place that wants the same "how full" value would have to copy the expression along with its zero-maximum guard.

My plan is to keep the one-line `HasDrinksLeft` as the only definition of "not empty" and make the server's despawn condition `!HasDrinksLeft`. Next to it I add a private read-only fraction that divides `DrinksLeft` by `maxDrinks`, with the same guard. The explanatory comment moves with it. The client handler then assigns `DrinksLeft = remaining` and sets the scale to `originalScale` times that fraction.

I keep the new fraction private. Nothing outside the class asks for it, and adding a public member just to tidy up would widen the surface that other code might start to depend on. `HasDrinksLeft` stays public with exactly the same body, so the task's checks compile and behave as before.

One ordering detail matters. The fraction reads the field, not the parameter, so the client handler must store `remaining` into `DrinksLeft` before it reads the fraction. The handler already assigns first, and I keep it that way. On the host the server handler has already decremented the field, and the client handler writes the same value again. That repeat write is harmless and stays as it is.

I considered having the server apply the scale itself through a shared "set count" method, so the host would not write the value twice. I am not doing it. It would make a server without a local client resize an object it never renders, which is a behaviour change, and it mixes the simplification with a change in who touches the transform. I am also leaving the RPC attributes and parameters exactly as they are, because clients and host must agree on them.

Here are the values. A nectar spawned with 10 drinks has `maxDrinks` 10. After six consumes the server sends 4. Before the change the client computes 4 / 10 = 0.4 and scales to 0.4 of the original. After the change `DrinksLeft` becomes 4, the fraction reads 4 / 10 = 0.4, and the scale is the same. On the tenth consume the server's count is 0. The old test `0 <= 0` despawns, and the new test `!(0 > 0)` also despawns, after the 0 has been sent, so clients shrink to zero scale first.

There are two edge cases. A nectar spawned with `DrinksLeft` 0 has `maxDrinks` 0, so the guard still yields 0 rather than dividing by zero. If a stray consume drove the count negative, say −1, the old condition `-1 <= 0` and the new `!(-1 > 0)` both despawn. The old inline ratio gave −0.1 against a maximum of 10, and the fraction gives the same −0.1, so nothing is clamped that was not clamped before.

A test should pin down three things. The scale after each consume should equal `originalScale` times remaining over the spawned count. The server should despawn exactly when `HasDrinksLeft` becomes false. A zero-drink spawn should produce zero scale without an exception.

@@ -39,6 +39,10 @@
 
         public bool HasDrinksLeft => DrinksLeft > 0;
 
+        // Ratio of remaining to starting drinks, e.g. 4 of 10 gives 0.4; a zero maximum gives
+        // zero instead of dividing by zero.
+        private float RemainingFraction => maxDrinks > 0 ? (float)DrinksLeft / maxDrinks : 0f;
+
         public void Start()
         {
             PikminManager.instance.ExtrasSpawnedObjects.Add(NetworkObject);
@@ -59,19 +63,16 @@
 
             // The final count is sent before despawning, so clients apply it while the object
             // still exists.
-            if (DrinksLeft <= 0)
+            if (!HasDrinksLeft)
                 NetworkObject.Despawn();
         }
 
         [ClientRpc]
         private void ConsumeClientRpc(int remaining)
         {
+            // Store the count first: the scale is derived from DrinksLeft.
             DrinksLeft = remaining;
-
-            // Ratio of remaining to starting drinks, e.g. 4 of 10 gives 0.4 of the original scale;
-            // a zero maximum shrinks to zero instead of dividing by zero.
-            float scaleFactor = maxDrinks > 0 ? (float)remaining / maxDrinks : 0f;
-            transform.localScale = originalScale * scaleFactor;
+            transform.localScale = originalScale * RemainingFraction;
         }
 
 
